Finding or creating the stored record for a design task is not dependable while other things happen. If the user switches account during the lookup, a task from the first account can end up recorded under the second. If two lookups for one task overlap, the later save can overwrite the record the earlier one wrote. A readable file belonging to another task is reported as unreadable.

A lookup should stay with its starting account and end as cancelled after a switch. Overlapping lookups should share one record, preferring the task's own file. The error should state the real cause.

FindOrCreateRecordIdAsync does three things in a row: it scans the ops-*.json files of the account, it checks whether the file it would create is already there, and it fetches capabilities and saves a new Record. Each step is sensible on its own. The trouble lies in the awaits between them, because the method treats facts it learned before an await as still true afterwards.

The first such fact is the account. The present lines read arf.Account four times: twice to choose the directory, once for the path check, and once when the Record is filled in. Between the first read and the last there is one awaited load per file plus the awaited capabilities call. The application registers AiCadUnifiedWorkspace as a singleton, so the same instance lives on across an account switch, and the property can probably change in any of those gaps.

Take a lookup that starts under account A and finds no match. While CapabilitiesAsync is pending the user switches to B. Today the method carries on and builds a Record with A's session and task ids but with Account set to B, then saves it. Under the new lines the account is read once as A, and the comparison right after the capabilities call sees B and throws OperationCanceledException, so nothing is written.

I choose cancellation over a failure exception because the work is no longer wanted, not broken. The file header already describes RefreshScope as bound to the account that was active when it was set up, so tying a lookup to its starting account follows a rule the file has. Callers most likely handle cancellation quietly, though that still has to be checked where the lookup is awaited.

The second stale fact is that the target file is absent. File.Exists runs before the capabilities call and Save runs after it. Suppose two lookups run for task 11111111-2222-3333-4444-555555555555. Both derive ops-11111111222233334444555555555555, both find no file, and both wait for capabilities. The first saves and returns, and its record may then gain further state. The second saves a fresh draft at session revision 0 under the same id. Nothing in the present lines stops that.

Moving the existence check below the capabilities call would narrow the window, but two lookups could still pass the check together. So the last look at the file and the save go behind one static SemaphoreSlim. In the example above, whichever lookup enters second finds the file, reads it, sees that session and task match, and returns that record's id without saving anything.

I keep the gate small on purpose. Holding it across the scan or the capabilities call would make unrelated tasks wait for each other's disk and network work. Behind the gate there is at most one load and one save, so a single gate for all lookups is enough and I need no table of locks per task. It orders lookups only within this process, and it does not order saves made elsewhere for the same record.

Since the derived name is known from the task id alone, I also read that file before the scan. Today a record this method created earlier is found only when enumeration reaches it, after loading whatever comes before. Reading it first makes a repeated open cost one load. It has one visible effect: if several readable records match the same task, the one under the derived name now wins, where today the first one enumerated does. That is the steadier choice, because the answer no longer depends on directory order. Among the remaining files the first match still wins.

The early read must not throw when the derived file turns out to be unusable. Today an unreadable file at that path is skipped in the scan, and a different readable record for the task can still be returned. I keep that: the result of the early read is held in occupied and derived, the scan runs, and only when it finds nothing does ThrowIfOccupied decide. The scan skips the derived name, since that file has its own reads on either side.

The error text needs the same two facts. At present any file left at the derived path leads to the message that the original record cannot be read, although the comment above the check admits it may simply belong to another session. With a readable file whose session id differs, the user is told something false. ThrowIfOccupied keeps the existing text when the load failed, and says that the record of that name belongs to another task when it loaded. Both stay InvalidDataException, and neither overwrites the file.

Failure handling during loads needs care. The present catch filters on CadDataFailure.IsRecordFailure and then calls ThrowIfCancellationRequested, which suggests that the filter may accept cancellation exceptions too. If I threw the account exception inside that try, it might be swallowed as one more bad record. ReadOrSkipAsync therefore wraps only the load, returns null for an unreadable record, and compares the account after the catch. A switch is then noticed even when it is the very thing that made the load fail.

A switch during the save itself remains. By then the record carries the starting account, so its content is right, but handing its id to a workspace that now works for someone else would mislead the caller. I compare once more after Save and cancel there as well. The saved record stays where it is, and a later lookup under the original account should find it by its derived name. A switch away and back between two comparisons goes unnoticed, which is harmless for the Account value because that comes from the first read.

The values of the new Record otherwise stay as they are: revision 0, the draft state, the pending snapshot flag and the id format. Capabilities are still fetched before anything is written, so a failure there leaves no file behind. The comment before the save has to change, because the returned id can now come from a record that another lookup saved in the meantime. The method summary and the file header need the new order and the account rule.

Tests should pin the switch first: change the account while capabilities are pending and expect OperationCanceledException and no new file. Next, hold two lookups for one task at the capabilities call, release both, and expect equal ids and a single save. Then place a readable record of another session at the derived path and expect the new message with the file untouched, and an unreadable one with the old message. Last, combine an unreadable derived file with a matching record under another name and expect that record's id, as happens today.

@@ -3,9 +3,10 @@
  * conversion methods, mostly used to filter or match previous generations, local projects,
  * acceptances, messages and file transfers against one captured job, record, project or upload.
  * TaskRecordLookup finds the stored operation record for a task, or creates and saves one if none
- * exists. CandidateView turns a generation into a displayable candidate and a requirement into
- * text. RefreshScope binds a refresh callback and token requests to the account that was active
- * when it was set up.
+ * exists. Each lookup stays with the account that was active when it began, and overlapping lookups
+ * for one task share one new record. CandidateView turns a generation into a displayable candidate
+ * and a requirement into text. RefreshScope binds a refresh callback and token requests to the
+ * account that was active when it was set up.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,11 +21,17 @@
 {
     private sealed partial class TaskRecordLookup
     {
+        // Shared by all lookups. It is held only for the last look at the target file and the save,
+        // never during the scan or the capabilities call.
+        private static readonly SemaphoreSlim CreateGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
-        /// Scans the account's ops-*.json records and returns the id of the first one whose session
-        /// matches and whose TaskId matches; when TaskId is null, the interaction id is compared
-        /// instead. If none matches, a new record with id "ops-" plus the task Guid in "N" format
-        /// (32 hex digits, no hyphens) is saved and that id is returned.
+        /// Returns the id of the account's record for this task. The file this method would create,
+        /// named "ops-" plus the task Guid in "N" format (32 hex digits, no hyphens), is read first;
+        /// the other ops-*.json records follow and the first match wins. A record matches on its
+        /// session and its TaskId; when TaskId is null, the interaction id is compared instead. If
+        /// none matches, a new record is saved under the derived id. A switch to another account
+        /// while the lookup runs ends it with OperationCanceledException.
         /// </summary>
         internal async Task<string> FindOrCreateRecordIdAsync()
         {
@@ -35,43 +42,48 @@
 
             Guid sessionId = item.SessionId.Value;
             Guid taskId = item.TaskId.Value;
+            // The loads, the capabilities call and the save all await, so the account is read once
+            // here and compared again after each of them.
+            string account = arf.Account;
+            string id = "ops-" + taskId.ToString("N");
+            (bool occupied, Record derived) = await ReadDerivedAsync(id, account);
+            if (IsForTask(derived, sessionId, taskId))
+            {
+                return derived.Id;
+            }
+
             // A missing account directory yields an empty sequence, so the method goes straight to
             // creating a new record.
-            IEnumerable<string> files = (Directory.Exists(arf.RootFor(arf.Account)) ? Directory.EnumerateFiles(arf.RootFor(arf.Account), "ops-*.json") : Array.Empty<string>());
+            string root = arf.RootFor(account);
+            IEnumerable<string> files = (Directory.Exists(root) ? Directory.EnumerateFiles(root, "ops-*.json") : Array.Empty<string>());
             foreach (string file in files)
             {
-                try
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name == id)
                 {
-                    Record existing = await arf.Load(Path.GetFileNameWithoutExtension(file), token, false);
-                    if (existing.Session?.Id == sessionId && (existing.TaskId ?? existing.Interaction?.Id) == taskId)
-                    {
-                        return existing.Id;
-                    }
+                    // The derived file has its own reads, before this scan and before the save.
+                    continue;
                 }
-                catch (Exception ex) when (CadDataFailure.IsRecordFailure(ex))
+
+                Record existing = await ReadOrSkipAsync(name, account);
+                if (IsForTask(existing, sessionId, taskId))
                 {
-                    // A record that fails to load is skipped so the scan can continue, but a
-                    // requested cancellation still stops the whole lookup here.
-                    token.ThrowIfCancellationRequested();
+                    return existing.Id;
                 }
             }
 
-            string id = "ops-" + taskId.ToString("N");
-            // Any file already at the derived path was not matched by the scan, so it either
-            // failed to load or belongs to another session; throwing keeps it from being
-            // overwritten.
-            if (File.Exists(arf.PathFor(id, arf.Account)))
-            {
-                throw new InvalidDataException("原设计记录无法读取，请保留原文件。");
-            }
+            // An unusable derived file stops the lookup only now, so that a readable record for the
+            // task under another name could still be found by the scan.
+            ThrowIfOccupied(occupied, derived);
 
             // Capabilities are fetched before anything is written, so a failure here leaves no new
             // file behind.
             JsonElement capabilities = await arf.gateway.CapabilitiesAsync(token);
+            EnsureSameAccount(account);
             Record record = new Record
             {
                 Id = id,
-                Account = arf.Account,
+                Account = account,
                 Original = item.Title,
                 Title = item.Title,
                 Session = new CadUnifiedSession(sessionId, 0L, "draft"),
@@ -82,9 +94,93 @@
                 Updated = item.UpdatedAt
             };
             // The record starts at session revision 0 in "draft" state with TaskSnapshotPending
-            // set, and the returned id is the one it was saved under.
-            await arf.Save(record, token);
-            return id;
+            // set. If another lookup has saved this task meanwhile, that record's id is returned.
+            return await SaveNewAsync(record, sessionId, taskId);
+        }
+
+        /// <summary>
+        /// Saves the new record unless its file has appeared since the first read. A file for the
+        /// same task is kept and its id returned; any other file is kept and the lookup throws.
+        /// </summary>
+        private async Task<string> SaveNewAsync(Record record, Guid sessionId, Guid taskId)
+        {
+            await CreateGate.WaitAsync(token);
+            try
+            {
+                EnsureSameAccount(record.Account);
+                (bool occupied, Record derived) = await ReadDerivedAsync(record.Id, record.Account);
+                if (IsForTask(derived, sessionId, taskId))
+                {
+                    return derived.Id;
+                }
+
+                ThrowIfOccupied(occupied, derived);
+                await arf.Save(record, token);
+                // After a switch during the save, the record stays with the account it was made
+                // for, but its id is of no use to the account that is active now.
+                EnsureSameAccount(record.Account);
+                return record.Id;
+            }
+            finally
+            {
+                CreateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file a new record would be saved to. Occupied tells whether the file exists;
+        /// Existing is null when it does not exist or cannot be read.
+        /// </summary>
+        private async Task<(bool Occupied, Record Existing)> ReadDerivedAsync(string id, string account)
+        {
+            if (!File.Exists(arf.PathFor(id, account)))
+            {
+                return (false, null);
+            }
+
+            return (true, await ReadOrSkipAsync(id, account));
+        }
+
+        private async Task<Record> ReadOrSkipAsync(string id, string account)
+        {
+            Record existing = null;
+            try
+            {
+                existing = await arf.Load(id, token, false);
+            }
+            catch (Exception ex) when (CadDataFailure.IsRecordFailure(ex))
+            {
+                // A record that fails to load is skipped so the lookup can continue, but a
+                // requested cancellation still stops the whole lookup here.
+                token.ThrowIfCancellationRequested();
+            }
+
+            // Compared outside the try, so that a switch is never taken for an unreadable record.
+            EnsureSameAccount(account);
+            return existing;
+        }
+
+        private static bool IsForTask(Record existing, Guid sessionId, Guid taskId)
+        {
+            return existing != null && existing.Session?.Id == sessionId && (existing.TaskId ?? existing.Interaction?.Id) == taskId;
+        }
+
+        private static void ThrowIfOccupied(bool occupied, Record derived)
+        {
+            // Called only after the derived record failed to match the task; throwing keeps the
+            // file from being overwritten.
+            if (occupied)
+            {
+                throw new InvalidDataException(derived == null ? "原设计记录无法读取，请保留原文件。" : "同名设计记录属于其他任务，请保留原文件。");
+            }
+        }
+
+        private void EnsureSameAccount(string account)
+        {
+            if (arf.Account != account)
+            {
+                throw new OperationCanceledException("账号已切换。");
+            }
         }
     }
 
